The status import screen only lets me pick one response file per browse, even though the rest of the screen already handles a semicolon-separated list of files. To import several responses I have to type the paths by hand. When a browse does fill in a list, the display field shows only the first file, so the other selected files are hidden, and editing that field quietly drops them. A path entered twice, even with different letter case, is uploaded and imported twice. I want to select several files in one browse, see all of them in the field, and have each file imported only once.

In file mode the screen already treats the response files as a list. ReportParms_ColumnChanging splits the typed ResponseFileListDisplay value on ';', trims each entry, checks that it exists with File.Exists, and stores the joined result in ResponseFilePathList. Generate splits ResponseFilePathList again to build importFileHelper.ImportFileList and starts the upload. The completion handler reduces every uploaded path to its file name and writes the names into ResponseFileList for the server run. So the data path already supports many files. Only the browse dialog is limited, because TransactionLoad sets importFileHelper.MultiSelect = false, and the field comment says a browse yields one file.

Turning MultiSelect on is the obvious first step, but on its own it exposes a second weakness in updateFileSelectionDisplayText. That method writes ImportFileList[0] into ResponseFileListDisplay and the full joined list into ResponseFilePathList. With one file the two values match. With several files the display shows only the first path. The isCodeChangeDispFileName flag keeps the validation quiet while that happens, but the next time the user types in the display field, ColumnChanging rebuilds ResponseFilePathList from the display text alone. For example, after a browse that returns C:\in\a.xml and C:\in\b.xml, the display holds "C:\in\a.xml" and the path list holds "C:\in\a.xml;C:\in\b.xml". If the user appends ";C:\in\c.xml" to the field, the path list becomes "C:\in\a.xml;C:\in\c.xml" and b.xml is silently lost.

The fix is to make the display hold exactly what ResponseFilePathList holds, every path joined with ';'. The column already accepts typed lists in that form, so a later manual edit goes through the same parse and loses nothing. I considered a shorter summary in the display, such as the first file plus a count. I rejected it because the display is also the only field the user can type into, and a summary could not be parsed back into paths, so the same loss would return.

Duplicates are the third issue. Nothing removes repeated entries today. A typed value of "C:\in\a.xml;c:\IN\A.XML" passes validation because both spellings exist on a Windows file system. The two entries go into ResponseFilePathList and then into the upload list. The completion handler turns them into "a.xml;A.XML" in ResponseFileList, so the same response is probably processed twice on the server. Multi-select makes this more likely, because a user can now browse, type more paths into the visible list, and repeat a file by accident.

I want one small private static helper that takes the split entries, trims each one, and keeps only the first occurrence of each path, compared with StringComparer.OrdinalIgnoreCase because these are local Windows paths. It keeps the original order and returns a List<string>, which fits both ImportFileList and string.Join. I deliberately do not drop entries that trim to empty. The existing loop sends such an entry to File.Exists, which rejects it with FileDoesNotExist, and I want that behaviour unchanged. The splits already use RemoveEmptyEntries, so only whitespace-only entries ever reach the helper as empty strings.

Three places use the helper. In ReportParms_ColumnChanging, the file branch replaces the indexed trim-and-check loop with a call to the helper followed by a foreach that runs the same File.Exists check and shows the same message. The variable keeps the name stringParts and becomes a List<string>, so the following lines still compile unchanged: the string.Join into responseList, the ResponseFileMustBeSelected check, and the write to ResponseFilePathList. The proposed display value itself stays exactly as typed, as it does now. Only ResponseFilePathList receives the cleaned list, for example " C:\a.xml ; C:\b.xml;c:\A.XML" becomes "C:\a.xml;C:\b.xml". I update the example in the comment to show that.

In Generate, the helper replaces the plain new List<string>(...) around the split of ResponseFilePathList. That guards values that never went through the column check, such as parameters that probably come back from saved defaults or an agent task. A value of "C:\in\a.xml;;C:\in\b.xml;c:\IN\A.xml" now gives two upload paths where it gave three before. The ";" case still gives an empty list, so the ResponseFileMustBeSelected message and early return below behave as they do today. One small side effect is that entries are now trimmed here too. Values written by the screen are already trimmed, so in practice only an untrimmed stored value changes, and that change is an improvement because the upload would probably have failed on the leading space.

The third use is updateFileSelectionDisplayText. It runs the helper over importFileHelper.ImportFileList, joins the result once, and writes the same string to both ResponseFileListDisplay and ResponseFilePathList inside the existing BeginEdit/EndEdit pair, with the flag still set around the writes. The flag stays justified because the dialog has just returned these files and they exist. I update the comment that explained why the display could not carry the full list, because that is no longer true. Since the method no longer indexes [0], an empty selection would not throw, but it would blank the field with the checks bypassed. So importFileSelectionResult now also requires ImportFileList.Count > 0 before calling it, and a cancelled or empty selection leaves the row as it is.

The remaining pieces are the switch and the comments that describe it. TransactionLoad sets MultiSelect to true. The doc comment on importFileHelper now says that a browse can return several files from one folder. The comment in getImportResponseFiles says the display update runs when the dialog closes with one or more chosen files. The folder-mode branch, the archive check at the top of Generate, and the completion handler all stay as they are. The handler already loops over every entry of ImportFileList and joins the names with ';', so it works with any number of files.

One edge case is only partly covered. Two different files that share a file name but sit in different folders, such as C:\x\r.xml and C:\y\r.xml, are still both kept, because their full paths differ. They would still collide after the completion handler reduces them to "r.xml;r.xml". A single multi-select browse cannot produce this, because it returns files from one folder. It can only happen when a user types paths from two folders. Rejecting it would need a new user-facing message, which the screen's string resources probably do not have yet, so I leave it for a separate change rather than show a misleading existing message.

For callers nothing public changes. The Transaction constructor, GetDefaults, SaveDefaults, RemoveDefaults, Generate and ImportFile keep their signatures, and the form and tests that build the transaction and call GetDefaults are unaffected. What users notice is that the browse dialog allows several files, that the field shows every selected path, and that repeated paths are imported once. Folder mode behaves exactly as before.

A test should cover the helper's contract through the column check. Setting the display to " A ; B;a" in file mode, where A and B are existing temporary files, should leave ResponseFilePathList equal to "A;B" with the original casing of the first occurrence kept. A value containing a whitespace-only entry should still be rejected. A browse result of two files should put the identical joined string into both ResponseFileListDisplay and ResponseFilePathList. Generate with a path list such as "A;;a" should hand exactly one path to the upload.

@@ -47,7 +47,8 @@
         private Erp.Adapters.EInvStatusImportAdapter adapter;
         /// <summary>
         /// Its ImportFileList is filled either by the browse dialog or, in Generate, by splitting
-        /// ResponseFilePathList. MultiSelect is off, so a browse yields one file.
+        /// ResponseFilePathList. MultiSelect is on, so a single browse can yield several files
+        /// from one folder.
         /// </summary>
         private Erp.UI.Lib.ImportFileHelper importFileHelper;
         /// <summary>
@@ -80,7 +81,9 @@
             importFileHelper = new ImportFileHelper(this);
             importFileHelper.FileFilter = EpiString.GetString("StatusImportFile");
             importFileHelper.DisplayMessage = false;
-            importFileHelper.MultiSelect = false;
+            // Several response files can be picked at once; they are kept as one ';' separated
+            // list in ResponseFilePathList.
+            importFileHelper.MultiSelect = true;
             // Dispose removes this subscription and the two column handlers attached below.
             importFileHelper.FileTransferComplete += importFileHelper_FileTransferComplete;
             loadEpiDataView(ReportParmsView, "ReportParam", adapter.ProcData.EInvStatusImportParam, false);
@@ -109,6 +112,26 @@
         }
 
         /// <summary>
+        /// Trims each response file path and keeps only its first occurrence, comparing paths
+        /// without regard to case, so a file listed twice is uploaded and imported once. The
+        /// order is kept, and entries that trim to empty are not removed here.
+        /// </summary>
+        private static List<string> normalizeResponseFileList(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                string trimmedPath = path.Trim();
+                if (seen.Add(trimmedPath))
+                {
+                    result.Add(trimmedPath);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Three rules work together. AgentSchedNum = 0 locks RecurringTask, while AgentTaskNum
         /// &gt; 0 or any SelectionMethod other than "D" locks AgentSchedNum. A schedule can
         /// therefore be picked only in folder mode and only before a task number is set.
@@ -284,9 +307,10 @@
             }
             else
             {
-                // Empty entries are dropped: "C:\in\a.xml;;C:\in\b.xml" gives two paths, and ";"
-                // gives none, which is stopped by the check below.
-                importFileHelper.ImportFileList = new List<string>(
+                // Empty entries are dropped and a path listed more than once is uploaded only
+                // once: "C:\in\a.xml;;C:\in\b.xml;c:\IN\A.xml" gives two paths, and ";" gives
+                // none, which is stopped by the check below.
+                importFileHelper.ImportFileList = normalizeResponseFileList(
                     ReportParmsView.dataView[0]["ResponseFilePathList"].ToString().Split(
                     new char[] { ';' },
                     StringSplitOptions.RemoveEmptyEntries));
@@ -354,13 +378,14 @@
                 else
                 {
                   // In file mode each entry is trimmed and must exist as a local file; the first
-                  // missing one aborts the whole change. For example, " C:\a.xml ; C:\b.xml" is
-                  // stored as "C:\a.xml;C:\b.xml".
-                  string[] stringParts = fileName.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                  for (int tokenCounter = stringParts.GetLowerBound(0); tokenCounter <= stringParts.GetUpperBound(0); tokenCounter++)
+                  // missing one aborts the whole change. A path given more than once is kept only
+                  // once. For example, " C:\a.xml ; C:\b.xml;c:\A.XML" is stored as
+                  // "C:\a.xml;C:\b.xml".
+                  List<string> stringParts = normalizeResponseFileList(
+                      fileName.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                  foreach (string responseFile in stringParts)
                   {
-                      stringParts[tokenCounter] = stringParts[tokenCounter].Trim();
-                      if (!System.IO.File.Exists(stringParts[tokenCounter]))
+                      if (!System.IO.File.Exists(responseFile))
                       {
                           EpiMessageBox.Show(EpiString.GetString("FileDoesNotExist"), EpiString.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                           throw new UIException();
@@ -439,7 +464,7 @@
               else
               {                
                 // File mode browses the local machine. updateFileSelectionDisplayText runs when
-                // the dialog closes with a chosen file.
+                // the dialog closes with one or more chosen files.
                 importFileHelper.BrowseForImportFile(importFileSelectionResult);
               }
             }
@@ -453,21 +478,23 @@
 
         private void importFileSelectionResult(DialogResult dr)
         {
-            // A cancelled dialog leaves the row unchanged.
-            if (dr == DialogResult.OK)
+            // A cancelled dialog or an empty selection leaves the row unchanged.
+            if (dr == DialogResult.OK && importFileHelper.ImportFileList.Count > 0)
                 updateFileSelectionDisplayText();
         }
 
         private void updateFileSelectionDisplayText()
         {
-            // The flag skips the checks: these paths were just picked in the dialog, and the
-            // display value alone does not hold the full list.
+            // The flag skips the checks: these paths were just picked in the dialog and are
+            // known to exist.
+            List<string> selectedFiles = normalizeResponseFileList(importFileHelper.ImportFileList);
+            string selectedList = string.Join(";", selectedFiles);
             isCodeChangeDispFileName = true;
             ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-            // The display shows only the first file, while ResponseFilePathList keeps every path
-            // joined with ';'.
-            ReportParmsView.dataView[ReportParmsView.Row]["ResponseFileListDisplay"] = importFileHelper.ImportFileList[0];
-            ReportParmsView.dataView[ReportParmsView.Row]["ResponseFilePathList"] = string.Join(";", importFileHelper.ImportFileList);
+            // The display shows every chosen path, the same list ResponseFilePathList keeps, so a
+            // later typed change to the display is checked without losing any of the files.
+            ReportParmsView.dataView[ReportParmsView.Row]["ResponseFileListDisplay"] = selectedList;
+            ReportParmsView.dataView[ReportParmsView.Row]["ResponseFilePathList"] = selectedList;
             ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
             // A Clear notification makes bound controls redisplay the row after the direct edits.
             ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Clear));
